QUE_QueryNew keeps several groups of values that belong together (the filter texts, the download field, the document position, the GR_ position, the form and control, the MacroVoci_ values), but they can only be assigned one property at a time. Forgetting one leaves a value from an earlier setup beside the new ones. I want each group to be assignable as a whole, the MacroVoci_ group to be resettable, and Sheet, Row and Col to be readable as int with an error instead of a silently wrong number when a value does not fit. Existing properties must keep working unchanged.

QUE_QueryNew is a plain holder of settings, and everything in the places I care about is an independent auto-property. The comment on the filter texts says it outright: Filtri, UltFiltri and UltFiltriSql are separate strings, nothing keeps them in step, and a caller changing one must update the others itself. That is a rule written for people to remember, with nothing in the class that helps them follow it. The same shape recurs for the download field, the positions, the control names and the MacroVoci_ values.

The failure this invites is quiet. Suppose an instance holds Filtri "A", UltFiltri "A" and UltFiltriSql "x = 1", and some code reuses it by assigning Filtri "B" and UltFiltri "B". Under the present properties UltFiltriSql is still "x = 1", so the object describes two different filters at once. No exception appears, and whatever reads the SQL text later works from the stale one.

The second weakness is in the document position. IdDoc, Sheet, Row and Col are long, and the comment notes that DocumentiQuadrature declares the last three as int, so every copy needs a narrowing cast. A plain (int) cast in C# is unchecked unless the project turns overflow checking on. A Row of 4294967301 therefore becomes 5, which is a perfectly believable row number, and the result probably lands in the wrong cell with no sign of trouble.

My approach is to give each group one method that takes every member as a required parameter. With ImpostaFiltri("B", "B", "y = 2") the instance from the earlier example ends with all three new values, and leaving one out is a compile error instead of a leftover. A caller who really wants a text empty has to pass null and so says it in the code. Optional parameters would undo that, because a forgotten argument would compile again, so I use none.

I consider making the Filtri setter clear the other two, since that would also prevent stale text. It is the wrong trade. Code that fills the object property by property, in whatever order it likes, would start losing values, and a loader that assigns Filtri last would wipe what it had just set. The plain setters must keep meaning exactly what they mean today, so the grouped assignment is something callers opt into.

Deriving UltFiltriSql from UltFiltri is tempting too, but the class holds both as opaque strings and says nothing about how one is translated into the other. Inventing a translation here would be guesswork. ImpostaFiltri stores what it is given, and its comment says that no value is computed from another, so nobody expects more of it than it does.

I also prefer methods over new composite properties. This type is probably filled or read by property name through the mapping layer, given that the header speaks of a mapping array. An additional public property could turn up wherever properties are enumerated, while a method does not. The existing properties stay as they are, with the same types and accessors, so the set of values the object exposes does not grow.

For reading the position, LeggiPosizione hands back Sheet, Row and Col through three int out parameters and converts each with checked. With Sheet 2, Row 10 and Col 3 it yields 2, 10 and 3, the same as a cast. With Row 4294967301 it throws OverflowException where the cast gives 5. I keep IdDoc out of it, because the comment names only the other three as int on the receiving side, and a document id has no reason to be squeezed.

One detail in that method deserves care. Out parameters are aliases for the caller's variables, so assigning sheet and then failing on row would leave the caller with half a position if it catches the exception. I convert all three into locals first and assign the out parameters only when every conversion has succeeded. At the edges, 2147483647 and -2147483648 both pass, and 2147483648 is the first positive value to be refused.

I do not put a range check into ImpostaPosizione. The properties are long, and a value beyond int is legal for them today; refusing it on assignment would make the grouped route stricter than the individual setters for no reason the class gives. The limit belongs to the int reader, so that is the only place where it is enforced. Zero and negative numbers are likewise left alone, since nothing here says they are invalid.

The GR_ position gets its own method, ImpostaPosizioneGR, and I keep it apart from ImpostaPosizione on purpose. The comment on that group calls it a second long triple, independent of Sheet, Row and Col, and one method with seven long arguments would be easy to get wrong. For the same reason the agricultural filter pair has its own ImpostaFiltriAgri, which leaves the ordinary texts untouched. Callers that need both make two clear calls.

The MacroVoci_ group has five members of three types, which makes it the easiest one to leave partly filled. ImpostaMacroVoci assigns all five. A reused query may also need to drop that group entirely, so AzzeraMacroVoci puts it back to null strings and zero numbers, which is what the constructor comment promises for a fresh instance. It goes through ImpostaMacroVoci, so the list of members is written once. The top-level Segno is a different property and neither method touches it.

I place each method beside the properties it covers, because someone who extends a group later should meet its method at the same spot. That makes the region label too narrow, so it becomes "proprietà e gruppi" at both ends. Two comments also need mending: the one telling callers to update the other filter texts themselves, and the one saying that a copy needs an explicit cast. The header gains a short mention of the grouped calls. One residual risk is argument order, since several parameters share a type, so I name them after the properties they fill and named arguments remain available.

Tests should pin down that each grouped call sets every member of its group and nothing outside it, starting from an instance already filled with other values, because a blank instance would hide a missed assignment. For AzzeraMacroVoci, a non-zero Segno should survive the reset. For LeggiPosizione I want an ordinary position, both int limits, and one overflow in Col with the caller's three variables checked to be unchanged after the exception. Null passed to ImpostaFiltri should be stored as null.

@@ -3,7 +3,9 @@
  * UltFiltri, UltFiltriSql and the Agri variants), order and shown fields, a CampoScarico target, a
  * document position (IdDoc, Sheet, Row, Col) and a GR_ position, form and control names, a set of
  * boolean switches, and MacroVoci_ values. The only mapping array, DefaultMappingsControlli, names
- * just NomeForm and NomeControllo.
+ * just NomeForm and NomeControllo. Each property can be assigned on its own; the Imposta methods
+ * assign all the members of one group in a single call, and LeggiPosizione reads Sheet, Row and Col
+ * as int.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -11,7 +13,7 @@
 {
     public class QUE_QueryNew
     {
-        #region proprietà
+        #region proprietà e gruppi
         public string Tipo
         { get; set; }
         public int AnnoTab
@@ -21,8 +23,8 @@
         public int Matrice
         { get; set; }
         /// <summary>
-        /// Filtri, UltFiltri and UltFiltriSql are separate strings. Nothing here keeps them in
-        /// step, so a caller changing one must update the others itself.
+        /// Filtri, UltFiltri and UltFiltriSql are separate strings. Assigning one of them leaves
+        /// the other two as they are; ImpostaFiltri assigns all three together.
         /// </summary>
         public string Filtri
         { get; set; }
@@ -30,6 +32,18 @@
         { get; set; }
         public string UltFiltriSql
         { get; set; }
+
+        /// <summary>
+        /// Assigns Filtri, UltFiltri and UltFiltriSql in one call, so that none of them keeps the
+        /// text of an earlier filter. The values are stored as given: none is computed from another.
+        /// </summary>
+        public void ImpostaFiltri(string filtri, string ultFiltri, string ultFiltriSql)
+        {
+            Filtri = filtri;
+            UltFiltri = ultFiltri;
+            UltFiltriSql = ultFiltriSql;
+        }
+
         public string Ordine
         { get; set; }
         public string VisCampi
@@ -38,6 +52,17 @@
         { get; set; }
         public string TipoCampoScarico
         { get; set; }
+
+        /// <summary>
+        /// Assigns CampoScarico and TipoCampoScarico in one call, so that the type always goes with
+        /// the field. CampoScaricoAgricoltura is not touched.
+        /// </summary>
+        public void ImpostaCampoScarico(string campoScarico, string tipoCampoScarico)
+        {
+            CampoScarico = campoScarico;
+            TipoCampoScarico = tipoCampoScarico;
+        }
+
         public bool AbilitaSCH
         { get; set; }
         public string UserName
@@ -48,7 +73,8 @@
         { get; set; }
         /// <summary>
         /// IdDoc, Sheet, Row and Col are long here. DocumentiQuadrature declares Sheet, Row and Col
-        /// as int, so copying values into it needs an explicit narrowing cast.
+        /// as int: LeggiPosizione gives them in that type and fails if a value does not fit, where
+        /// a plain cast could silently change it.
         /// </summary>
         public long IdDoc
         { get; set; }
@@ -58,6 +84,34 @@
         { get; set; }
         public long Col
         { get; set; }
+
+        /// <summary>
+        /// Assigns IdDoc, Sheet, Row and Col in one call. The GR_ position is not touched.
+        /// </summary>
+        public void ImpostaPosizione(long idDoc, long sheet, long row, long col)
+        {
+            IdDoc = idDoc;
+            Sheet = sheet;
+            Row = row;
+            Col = col;
+        }
+
+        /// <summary>
+        /// Reads Sheet, Row and Col as int. Throws OverflowException if one of them is outside the
+        /// int range; in that case none of the three parameters is assigned.
+        /// </summary>
+        public void LeggiPosizione(out int sheet, out int row, out int col)
+        {
+            // convert everything first, so that a failure never leaves half a position
+            int foglio = checked((int)Sheet);
+            int riga = checked((int)Row);
+            int colonna = checked((int)Col);
+
+            sheet = foglio;
+            row = riga;
+            col = colonna;
+        }
+
         public int ModNum
         { get; set; }
         public string Descrizione
@@ -70,6 +124,17 @@
         { get; set; }
         public string NomeControllo
         { get; set; }
+
+        /// <summary>
+        /// Assigns NomeForm and NomeControllo in one call, so that a control name is never left
+        /// beside the name of another form.
+        /// </summary>
+        public void ImpostaControllo(string nomeForm, string nomeControllo)
+        {
+            NomeForm = nomeForm;
+            NomeControllo = nomeControllo;
+        }
+
         /// <summary>
         /// GR_Foglio, GR_Riga and GR_Colonna form a second long triple that is independent of
         /// Sheet, Row and Col.
@@ -81,6 +146,18 @@
         { get; set; }
         public long GR_Colonna
         { get; set; }
+
+        /// <summary>
+        /// Assigns GR_Foglio, GR_Riga and GR_Colonna in one call. Sheet, Row and Col are not
+        /// touched.
+        /// </summary>
+        public void ImpostaPosizioneGR(long foglio, long riga, long colonna)
+        {
+            GR_Foglio = foglio;
+            GR_Riga = riga;
+            GR_Colonna = colonna;
+        }
+
         public string AndOr
         { get; set; }
         public bool QueryDaInput
@@ -145,6 +222,16 @@
             set;
         }
 
+        /// <summary>
+        /// Assigns UltFiltriAgri and UltFiltriAgriSQL in one call. The values are stored as given,
+        /// and Filtri, UltFiltri and UltFiltriSql are not touched.
+        /// </summary>
+        public void ImpostaFiltriAgri(string ultFiltriAgri, string ultFiltriAgriSQL)
+        {
+            UltFiltriAgri = ultFiltriAgri;
+            UltFiltriAgriSQL = ultFiltriAgriSQL;
+        }
+
         public string CampoScaricoAgricoltura
         {
             get;
@@ -176,10 +263,32 @@
         { get; set; }
         public int MacroVoci_Segno
         { get; set; }
+
+        /// <summary>
+        /// Assigns the five MacroVoci_ properties in one call. The top-level Segno is not touched.
+        /// </summary>
+        public void ImpostaMacroVoci(string tag, long esercizio, string campoScarico, string visCampi, int segno)
+        {
+            MacroVoci_Tag = tag;
+            MacroVoci_Esercizio = esercizio;
+            MacroVoci_CampoScarico = campoScarico;
+            MacroVoci_VisCampi = visCampi;
+            MacroVoci_Segno = segno;
+        }
+
+        /// <summary>
+        /// Puts the five MacroVoci_ properties back to the values they have in a new instance:
+        /// null for the strings and 0 for the numbers.
+        /// </summary>
+        public void AzzeraMacroVoci()
+        {
+            ImpostaMacroVoci(null, 0, null, null, 0);
+        }
+
         public string ContoArrotondamento
         { get; set;}
 
-        #endregion proprietà
+        #endregion proprietà e gruppi
 
         /// <summary>
         /// Leaves UltimaMod at DateTime.MinValue, every bool false, every number 0 and every string
